The export checks cover only part of what the component writes. SaveImage is checked only for PNG, and ConvertToStream only for BMP, where the test confirms the bytes decode but not that they are a BMP file. The GIF produced after the error fields are cleared is thrown away unexamined. A format mix-up, such as a stream that decodes but is not the requested format, or a GIF that is empty, would go unnoticed. Every raster format the tests request should be checked through both export paths: the right leading bytes for that format, and a decoded result that matches the data.

The export test saves a Code 128 barcode with SaveImage as eIMPng. It checks the first four bytes against the PNG signature and decodes the file. It then switches to a QR code, calls ConvertToStream with eIMBmp, and only decodes the result. ZXing reads the image through HostedBarcode.Decode, which probably hands the bytes to an image decoder that accepts several formats. A decode that succeeds therefore says little about which format the component actually wrote. If ConvertToStream ignored its type argument and always produced PNG, the BMP half of that test would still pass.

The error test has a weaker spot. After the EPS refusal, it calls ConvertToStream with eIMGif only to show that a success clears LastErrorNo and LastError, and it discards the returned object. If that call returned a zero-length array, or a PNG, the test would still pass. No test looks at GIF bytes at all, and no test gets PNG back from ConvertToStream or GIF and BMP out of SaveImage.

I want one way to say which bytes a given image type must start with, reused wherever an exported image is checked. I will add two private static helpers at the end of the class. SignatureOf maps a tag_ImageType to its leading bytes: 0x89 'P' 'N' 'G' for eIMPng, 'B' 'M' for eIMBmp and 'G' 'I' 'F' '8' for eIMGif. The last one covers both GIF87a and GIF89a, so the test does not care which variant the component emits. AssertSignature compares that many leading bytes of an image with the expected signature. It uses the same Assert.Equal over a Take that the PNG check already uses.

For any other type, SignatureOf throws ArgumentOutOfRangeException. Only raster formats have a simple fixed prefix here, and EPS is already a refused stream format in the error test. Failing loudly is better than returning an empty signature, which would make AssertSignature pass vacuously.

The PNG check in the export test becomes AssertSignature(tag_ImageType.eIMPng, saved). The comparison is the same four bytes as before, so nothing is loosened. The PNG bytes now live in one table instead of being spelled inline. The BMP stream is kept in a local byte array and checked with AssertSignature before it is decoded. Under the present lines, a stream starting 0x89 'P' 'N' 'G' passes as long as it decodes. Under the new lines, the first two bytes must be 'B' 'M', so that same stream fails. The QR text and format assertions stay as they are.

For the GIF in the error test, I keep the returned array and check the 'G' 'I' 'F' '8' prefix. I also decode the array and require the text to start with "400638133393". ZXing reports an EAN-13 as all thirteen digits including the check digit, while the test supplies twelve. For this data the weighted sum of the twelve digits is 89, so the check digit would be 1 and ZXing would read "4006381333931". Asserting a prefix keeps the check independent of how the component completes the data. The existing LastErrorNo and LastError assertions follow unchanged. Decoding only reads the byte array and does not touch the control, so the error fields are not disturbed.

The main addition is a theory over eIMPng, eIMBmp and eIMGif. I chose a theory rather than three more facts because the body is identical and only the type differs. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Each case builds its own HostedBarcode, as every other test does, and sets Code 128 with the text "FORMAT-" followed by the type name. For eIMGif the expected text is "FORMAT-eIMGif". That is thirteen characters, which in Code 128 set B is start 11 + 13×11 + check 11 + stop 13 = 178 modules. At 400 pixels that gives 2-pixel modules, comfortably readable. Embedding the type name also means a file left over from another case cannot decode to the right text.

The saved file goes to a fresh name built from Guid.NewGuid() in the temp directory. A try/finally deletes it afterwards. The existing export test reuses a fixed "export-test.png" and leaves it behind. With three formats running in one class, a fixed name would risk one case reading another's file if SaveImage failed to overwrite it. File.Delete does not throw when the file is missing, so a SaveImage that throws still reports its own exception, not a cleanup error. The extension is a neutral ".img", so the test relies on the type argument choosing the format, not the file name.

After SaveImage, the theory calls ConvertToStream with the same type at 400×150 and a resolution of 0, 0, as the error test's stream calls do. It checks the signature, the decoded text and BarcodeFormat.CODE_128 again. Finally it asserts LastErrorNo is 0 after two successes, in line with the error test's claim that success clears the fields. I deliberately do not compare the saved bytes with the streamed bytes. One path is given 96 DPI and the other 0, and nothing in the file says the encoders must produce byte-identical output.

The file's header comment says exported bytes are checked by decoding. I extend it with a sentence saying exported images are also checked for the leading signature of the requested format, so the description stays true. The existing PNG comment is reworded to describe the file's start, since the bytes now come from the shared table.

The tests still have to pin down a few things. The requested format is what comes out, for both SaveImage and ConvertToStream and for each of the three raster types. The GIF returned in the error test is real and decodes to the EAN data. A failure in one format shows up as its own theory case rather than being hidden behind another format's success. LicenseMeRefusesAnyKey and the measurement and drawing tests stay as they are.

@@ -2,7 +2,8 @@
  * Exercises the barcode component through its AxTBarCode5 wrapper: drawing on screen, property
  * round trips, image export, error reporting, measurements and licensing. Each test builds a fresh
  * HostedBarcode and sets properties on the wrapper. It then checks either what the component
- * reports back or what ZXing decodes from the rendered pixels or exported bytes. The error checks
+ * reports back or what ZXing decodes from the rendered pixels or exported bytes. Exported images
+ * are also checked for the leading signature bytes of the format that was asked for. The error checks
  * rely on LastErrorNo and LastError being set by a failure and cleared by a later success.
  */
 using System;
@@ -80,18 +81,59 @@
             string path = Path.Combine(Path.GetTempPath(), "export-test.png");
             host.Control.SaveImage(path, tag_ImageType.eIMPng, 400, 150, 96, 96);
             byte[] saved = File.ReadAllBytes(path);
-            // These are the first four bytes of the PNG signature: 0x89 followed by ASCII PNG.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, saved.Take(4));
+            // The file starts with the first four bytes of the PNG signature: 0x89 followed by ASCII PNG.
+            AssertSignature(tag_ImageType.eIMPng, saved);
             Result result = HostedBarcode.Decode(saved);
             Assert.Equal("EXPORT-7", result.Text);
             Assert.Equal(BarcodeFormat.CODE_128, result.BarcodeFormat);
 
             host.Control.BarCode = tag_BarCType.eBC_QRCode;
             host.Control.Text = "two dimensions";
-            // ConvertToStream returns an object that holds the encoded image as a byte array.
-            result = HostedBarcode.Decode((byte[])host.Control.ConvertToStream(tag_ImageType.eIMBmp, 300, 300, 0, 0));
+            // ConvertToStream returns an object that holds the encoded image as a byte array, and
+            // a BMP starts with the ASCII tag BM.
+            byte[] streamed = (byte[])host.Control.ConvertToStream(tag_ImageType.eIMBmp, 300, 300, 0, 0);
+            AssertSignature(tag_ImageType.eIMBmp, streamed);
+            result = HostedBarcode.Decode(streamed);
             Assert.Equal("two dimensions", result.Text);
             Assert.Equal(BarcodeFormat.QR_CODE, result.BarcodeFormat);
+        }
+    }
+
+    [Theory]
+    [InlineData(tag_ImageType.eIMPng)]
+    [InlineData(tag_ImageType.eIMBmp)]
+    [InlineData(tag_ImageType.eIMGif)]
+    public void EveryRasterFormatExportsADecodableImageThroughBothPaths(tag_ImageType type)
+    {
+        using (var host = new HostedBarcode())
+        {
+            host.Control.BarCode = tag_BarCType.eBC_Code128;
+            // The type name is part of the data, so an image written for another format can never
+            // decode to the expected text.
+            string data = "FORMAT-" + type;
+            host.Control.Text = data;
+            // A fresh file name per case; the format comes from the type argument, not the extension.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".img");
+            try
+            {
+                host.Control.SaveImage(path, type, 400, 150, 96, 96);
+                byte[] saved = File.ReadAllBytes(path);
+                AssertSignature(type, saved);
+                Result result = HostedBarcode.Decode(saved);
+                Assert.Equal(data, result.Text);
+                Assert.Equal(BarcodeFormat.CODE_128, result.BarcodeFormat);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+
+            byte[] streamed = (byte[])host.Control.ConvertToStream(type, 400, 150, 0, 0);
+            AssertSignature(type, streamed);
+            Result decoded = HostedBarcode.Decode(streamed);
+            Assert.Equal(data, decoded.Text);
+            Assert.Equal(BarcodeFormat.CODE_128, decoded.BarcodeFormat);
+            Assert.Equal(0, host.Control.LastErrorNo);
         }
     }
 
@@ -120,8 +162,11 @@
             Assert.Throws<COMException>(() => host.Control.ConvertToStream(tag_ImageType.eIMEps, 400, 150, 0, 0));
             Assert.Contains("eIMEps", host.Control.LastError);
 
-            // A successful conversion resets both error fields.
-            host.Control.ConvertToStream(tag_ImageType.eIMGif, 400, 150, 0, 0);
+            // A successful conversion resets both error fields and yields a GIF that decodes to the
+            // data. ZXing reports all 13 digits of an EAN-13, so only the 12 given digits are compared.
+            byte[] gif = (byte[])host.Control.ConvertToStream(tag_ImageType.eIMGif, 400, 150, 0, 0);
+            AssertSignature(tag_ImageType.eIMGif, gif);
+            Assert.StartsWith("400638133393", HostedBarcode.Decode(gif).Text);
             Assert.Equal(0, host.Control.LastErrorNo);
             Assert.Equal("", host.Control.LastError);
         }
@@ -187,4 +232,27 @@
             Assert.Contains("refused", host.Control.LastError);
         }
     }
+
+    // The leading bytes each raster format starts with: the PNG signature, the BMP file header tag
+    // BM, and GIF8, which GIF87a and GIF89a headers share.
+    private static byte[] SignatureOf(tag_ImageType type)
+    {
+        switch (type)
+        {
+            case tag_ImageType.eIMPng:
+                return new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' };
+            case tag_ImageType.eIMBmp:
+                return new byte[] { (byte)'B', (byte)'M' };
+            case tag_ImageType.eIMGif:
+                return new byte[] { (byte)'G', (byte)'I', (byte)'F', (byte)'8' };
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type, "No signature is known for this image type.");
+        }
+    }
+
+    private static void AssertSignature(tag_ImageType type, byte[] image)
+    {
+        byte[] signature = SignatureOf(type);
+        Assert.Equal(signature, image.Take(signature.Length));
+    }
 }
